A warehouse slot prints only how many of an item the player holds. The count label is also meant for upgrade materials, where a bare "3" does not say whether three is enough. Let a caller give the amount needed when it fills a slot, and change that amount later without refilling it. The slot should then read as held over needed, stand out when the player is short, and let the caller ask whether the amount is covered. Slots filled without a needed amount must look exactly as they do today.

The count label on a slot carries one piece of information: filling a slot activates Num and sets its text to item.Num.ToString(). The comment on that field lists upgrade material amounts among the things the label is for, and that is where a bare count falls short. For a material the player needs two numbers, what is held and what is asked for, and the slot has no way to receive the second.

Take an item whose Num is 3 while an upgrade asks for 5. Under the present lines the label reads "3", and it reads "3" just the same if the upgrade asks for 2. With the needed amount passed in, the first case reads "3/5" in the warning colour and the second reads "3/2" in the label's normal colour. An item with Num 5 against a need of 5 reads "5/5" and is not short, because the test is greater-or-equal.

A screen could work around this by writing to the public Num label after the slot is filled. I don't want that: each screen would then repeat the format and the comparison, and would also have to undo the colour when the slot is bound to something else. The slot already owns the label and the bound item, so the rule belongs here.

The needed amount arrives through a third argument on Initialize. The two-argument form stays with its exact signature and passes 0, which means no requirement. The reward window, the drop route window and the mall gift window all pass an item and true, so they keep compiling and keep getting the plain count. I prefer a separate overload to a default value on the existing method because the two-argument signature then survives for anything that binds to it by shape.

I also want the amount to be changeable after binding. A player who picks a higher target level needs a new total for the same material, and filling the whole slot again for that does needless work on unrelated widgets. SetRequiredNum stores the new amount and redraws the count and the shortage cue, nothing else. It reads the item's Num again as it does so, which means calling it with the same amount also picks up a count that has dropped since.

Whether the amount is covered is exposed as IsNumEnough, so that a screen can decide about its upgrade button from the same comparison that colours the label. With no requirement a bound slot answers true, since nothing is being asked. An empty slot answers false: with no item there is no count that could cover anything, and a false answer is the safer one for a caller gating an action.

Zero and negative amounts need a meaning. I treat anything not above zero as no requirement, both in the text and in the comparison. A need of 0 then gives "3" and not "3/0", and a negative value from a faulty table row can't produce something like "3/-1" on screen.

Colour is the delicate part. Prefabs probably style the count label differently from one another, so I can't restore a fixed white afterwards. The slot remembers the label's own colour at the moment it first tints it, and puts that back when the shortage ends. A flag records whether the tint is on, so a second redraw while still short does not save the warning colour as if it were the normal one.

That flag gives a useful guarantee: a slot that never has a requirement never has its label colour read or written. I considered capturing the colour in Awake, but GUIDepot collects slots with inactive children included, and Unity does not run Awake on an object that has never been active. Capturing on first use avoids relying on that order.

Slots get reused, so the requirement must not leak from one item to the next. Each fill stores the amount it was given, and for the two-argument form that is 0. If a slot shows "3/5" in red and is then filled through the old form with an item whose Num is 300, the label reads "300" in its own colour again. Without that reset it would read "300/5", which would be wrong on a reward screen.

Clearing needs the same care. When the item is null the slot resets the amount to 0 and switches the shortage cue off before it goes on to its other widgets. The colour has to be restored at that point, even though nothing is being displayed, because the same label will probably be shown again for another item. SetRequiredNum on an empty slot simply returns, since the next fill sets its own amount anyway.

Colour alone is a weak signal for some players and on some backgrounds, so I add an optional sprite that is active only while the slot is short. It gets the same truth test as the other optional widgets, so prefabs that don't assign it carry on as before. The warning colour is a public field defaulting to red, which lets a prefab with a red background choose something else. The sprite also works on a prefab that has no count label.

The comparison uses the item's Num directly against the int requirement. Num is probably an int, and the comparison would also hold for the other usual signed types. Building the text still goes through the same ToString call, so the held part of the label keeps its present form whether or not a requirement follows it.

Tests should pin down the boundary and the resets: 4, 5 and 6 held against 5 needed give short, covered and covered, with matching text and colour. A slot tinted twice in a row and then raised to a covered state must return to the colour it started with. Filling through the two-argument form after a short material must give the plain count, and clearing a short slot must leave the marker off and the colour restored. One case should change the amount from 2 to 5 on an item holding 3 and see "3/2" become "3/5".

@@ -2,7 +2,9 @@
  * Unity component that draws one warehouse slot from a BaseDepotItem and marks it as selected when
  * a selectDepotItem notice names its item id. Initialize either fills or clears the icon, count,
  * background, name and VIP sprites. The one-argument form also registers selectDepotItem with
- * ObserverManager, and OnDestroy unregisters it. Each optional widget goes through Unity's object
+ * ObserverManager, and OnDestroy unregisters it. The three-argument form also takes the amount a
+ * caller needs; the count then reads "held/needed", and the slot is marked while the held count is
+ * short. SetRequiredNum changes that amount later. Each optional widget goes through Unity's object
  * truth test first, so prefabs that lack some widgets still work.
  */
 using UnityEngine;
@@ -32,8 +34,17 @@
     public UISprite VipLevelIcon;
     /// <summary>
     /// 伤害奖励名字 && 物品名字 && 升级材料数量
+    /// 有需求数量时显示为 拥有/需求
     /// </summary>
     public UILabel Num;
+    /// <summary>
+    /// 数量不足时显示的sprite (可选)
+    /// </summary>
+    public UISprite LackIcon;
+    /// <summary>
+    /// 数量不足时 Num 的颜色
+    /// </summary>
+    public Color LackColor = Color.red;
     /// <summary>
     /// 物品名字
     /// </summary>
@@ -61,6 +72,18 @@
     /// Checked before registering with ObserverManager; the shown code never sets it to false.
     /// </summary>
     private bool isinite = true;
+    /// <summary>
+    /// Amount the caller needs of the bound item; zero or less means there is no requirement.
+    /// </summary>
+    private int requiredNum = 0;
+    /// <summary>
+    /// The label's own colour, saved when LackColor is applied. Only valid while isNumTinted is true.
+    /// </summary>
+    private Color numColor;
+    /// <summary>
+    /// True while Num is drawn in LackColor.
+    /// </summary>
+    private bool isNumTinted = false;
     // Use this for initialization
     public void Initialize(BaseDepotItem item = null)
     {
@@ -99,7 +122,94 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bound item's count covers the required amount. A bound slot without a
+    /// requirement is always enough, and an empty slot never is.
+    /// </summary>
+    public bool IsNumEnough
+    {
+        get
+        {
+            if (DepotItem == null)
+            {
+                return false;
+            }
+            return requiredNum <= 0 || DepotItem.Num >= requiredNum;
+        }
+    }
+
+    /// <summary>
+    /// Changes the required amount of the bound item and redraws only the count and the shortage
+    /// marker. An empty slot ignores the call.
+    /// </summary>
+    /// <param name="required">amount needed, zero or less for no requirement</param>
+    public void SetRequiredNum(int required)
+    {
+        if (DepotItem == null)
+        {
+            return;
+        }
+        requiredNum = required;
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// Writes the count of the bound item and updates the shortage marker. Needs a bound item.
+    /// </summary>
+    private void RefreshNum()
+    {
+        if (Num)
+        {
+            string count = DepotItem.Num.ToString();
+            if (requiredNum > 0)
+            {
+                count += "/" + requiredNum.ToString();
+            }
+            Num.text = count;
+        }
+        ShowLack(!IsNumEnough);
+    }
+
+    /// <summary>
+    /// Switches the shortage sprite and the label colour on or off.
+    /// </summary>
+    /// <param name="lack">true while the held count is short</param>
+    private void ShowLack(bool lack)
+    {
+        if (LackIcon)
+        {
+            LackIcon.gameObject.SetActive(lack);
+        }
+        // Without a change of state the colour is left alone, so LackColor is never saved as the
+        // label's own colour and slots without a requirement are never recoloured.
+        if (Num && lack != isNumTinted)
+        {
+            if (lack)
+            {
+                numColor = Num.color;
+                Num.color = LackColor;
+            }
+            else
+            {
+                Num.color = numColor;
+            }
+            isNumTinted = lack;
+        }
+    }
+
     public void Initialize(BaseDepotItem item, bool reward)
+    {
+        // No required amount, so the label shows the plain count.
+        Initialize(item, reward, 0);
+    }
+
+    /// <summary>
+    /// Fills or clears the slot and states how many of the item the caller needs.
+    /// </summary>
+    /// <param name="item">item to show, null for an empty slot</param>
+    /// <param name="reward">true to show the item name</param>
+    /// <param name="required">amount needed, zero or less for no requirement</param>
+    public void Initialize(BaseDepotItem item, bool reward, int required)
     {
         // A null item clears the slot by hiding its widgets and setting a grey background, then
         // stops.
@@ -107,6 +217,9 @@
         {
             IsGameObjectNull = true;
             DepotItem = null;
+            // The slot may be reused, so neither the requirement nor its colour may stay behind.
+            requiredNum = 0;
+            ShowLack(false);
             // The bool test uses UnityEngine.Object's conversion, which is false for an unassigned
             // or destroyed reference.
             if (Num)
@@ -145,6 +258,8 @@
         }
         this.IsGameObjectNull = false;
         this.DepotItem = item;
+        // Always overwritten, so a reused slot drops the requirement of its previous item.
+        this.requiredNum = required;
         this.spriteName = item.Icon;
         if(SpriteNotify)
         {
@@ -159,8 +274,9 @@
         if (Num)
         {
             Num.gameObject.SetActive(true);
-            Num.text = item.Num.ToString();
-        }
+        }
+        // Outside the label test, because LackIcon also works on prefabs without a Num label.
+        RefreshNum();
         if (PartIcon)
         {
             PartIcon.gameObject.SetActive(item is IDepotPartsShow ? true : false);
